The color profile combo box in the options dialog cannot show an ICC file that is stored outside the system color profiles. When the stored file is not one of the installed profiles, the box shows "None" even though the file is still in use. Because "None" is then also the starting value, picking "None" counts as no change, so the user cannot turn that file off from the dialog. The box should show such a file when it still exists, and "None" should then clear it. A stored file that no longer exists should still show as "None".

Today the ColorProfiles model starts from the system profile name. If an ICC file name is stored in m_IccFileName, it replaces that with just the file name. GetListOfProfiles then builds the list: the localized "None" first, followed by whatever GetColorProfiles returns. If the current name is not in that list, _CurrentID falls back to _List[0]. _Old is captured only after that, so for a stored file that is not among the installed profiles, both the displayed value and _Old are "None".

That causes two problems. The dialog misreports the state, because the engine still gets the full stored path while the box says no profile is used. And OnOK only acts when the UI value differs from _Old. Choosing "None" therefore returns EApplyDialogResult.None and leaves m_IccFileName untouched. Short of picking some other system profile, there is no way to get rid of that file from this page.

Take a concrete case. The stored path is D:\Calib\monitor.icc, the file exists, and the only installed profile is "sRGB Color Space Profile.icm". At present the list is "None" and the sRGB entry, the box shows "None", and choosing "None" and pressing OK changes nothing. After the change, the list also holds "monitor.icc" as its last entry and the box shows it. Choosing "None" now differs from _Old, so OnOK clears m_IccFileName to an empty string and returns CausePlayingChannel.

I make the decision inside GetListOfProfiles, at exactly the point where the current name is missing from the list. If a stored path is non-empty and File.Exists confirms it, I remember the full path in a new private field and append the file name as an extra entry. Otherwise I keep the old fallback to "None", so a stale path to a deleted file behaves as before. When nothing is stored, _CurrentID holds the system profile name. That name is only swapped for "None" as today, because the stored-path check needs a non-empty m_IccFileName. I do not need to compare directories against ColorProfiles_GetColorProfilesDirectory. A file living in that directory probably appears in GetColorProfiles already, so it never reaches this branch.

I also considered listing the full path as the entry text. That would make the entry obviously different from the installed names, but the box already works with bare file names, and a long path would stretch a control that asks for TextBoxLongWidth. The file name keeps it consistent. Another alternative is to treat any unknown name as custom without checking the file. That would keep showing files that are gone and hide the existing "None" fallback, so I keep the existence check.

In OnOK the path is still cleared first. When the chosen value is the custom entry, I write back the remembered full path instead of rebuilding it from the profiles directory. In a single pass through the dialog that branch is mostly defensive, since picking the custom entry again equals _Old and returns None. It still makes sure the name is never rewritten into the system directory, where no such file exists. The comment there about every non-"None" choice being rebuilt from the directory becomes false, so I reword it. I also reword the comments on the "None" fallback and on _Old to mention the missing-file condition.

Some edge cases. A path that ends in a separator yields an empty file name, but File.Exists returns false for directories, so it still falls back to "None". A stored file whose name matches an installed profile is found by IndexOf, so it takes the old path and the custom field stays null. OpenPopupMenuHelper copies _List, so it sees the extra entry without any change, and its index lookup finds the stored name. Once the user switches to a system profile and saves, the custom entry will not appear the next time the dialog opens, because m_IccFileName no longer points at it. That is expected.

A test should pin down three cases. A stored, existing file outside the installed list shows its file name and appears last in the popup list. Choosing "None" then clears m_IccFileName and returns CausePlayingChannel. A stored path whose file is missing still shows "None", and pressing OK leaves the setting alone.

@@ -47,6 +47,9 @@
 		string _CurrentSystemID;
 		string _Old;
 		List<string> _List = new List<string>();
+		// Full path of a stored ICC file that is not among the system profiles; null when the
+		// stored file is a system profile, is missing, or no file is stored.
+		string _CustomPath;
 
 		public ColorProfiles(BaseDlgPanel context): base(context)
 		{
@@ -59,8 +62,8 @@
 				_CurrentID = System.IO.Path.GetFileName(CPC.Engines.Settings.EnginesSettings.AV.m_IccFileName);
 			}
 			GetListOfProfiles();
-			// _Old is taken after GetListOfProfiles, which may have swapped an unknown profile for
-			// "None".
+			// _Old is taken after GetListOfProfiles, which may have swapped an unknown profile whose
+			// file no longer exists for "None".
 			_Old = _CurrentID;
 			CreateView(context, null);
 			SetMinWidthID(UIC.UIElementModels.ESetMinWidthIDParam.TextBoxLongWidth);
@@ -68,11 +71,22 @@
 		private void GetListOfProfiles()
 		{
 			// Entry 0 is always the localized "None", which is also the fallback when the current
-			// profile is not in the list.
+			// profile is not in the list and no existing ICC file stands behind it.
 			_List.Add(CPC.Loc.g.GetString("None"));
 			_List.AddRange(CommonWin32.Win32Gui.GetColorProfiles().ToArray());
 			if(_List.IndexOf(_CurrentID)<0)
-				_CurrentID = _List[0];
+			{
+				// An ICC file stored outside the system profiles is kept as an extra last entry, so
+				// the dialog shows what is really in use and "None" can still clear it.
+				string stored = CPC.Engines.Settings.EnginesSettings.AV.m_IccFileName;
+				if (!string.IsNullOrEmpty(stored) && System.IO.File.Exists(stored))
+				{
+					_CustomPath = stored;
+					_List.Add(_CurrentID);
+				}
+				else
+					_CurrentID = _List[0];
+			}
 		}
 		#region ComboBox.BaseModel Members
 
@@ -97,14 +111,18 @@
 			string v = this.GetValueFromUI();
 			if (v != _Old)
 			{
-				// The path is cleared first, so choosing "None" leaves no ICC file; any other
-				// choice is rebuilt from the profiles directory and the file name.
+				// The path is cleared first, so choosing "None" leaves no ICC file; the stored
+				// custom file keeps its full path, and any other choice is rebuilt from the
+				// profiles directory and the file name.
 				CPC.Engines.Settings.EnginesSettings.AV.m_IccFileName = "";
 				// Compared against the localized text, so it must match the string added in
 				// GetListOfProfiles.
 				if (v != CPC.Loc.g.GetString("None"))
 				{
-					CPC.Engines.Settings.EnginesSettings.AV.m_IccFileName = CommonWin32.Win32Gui.ColorProfiles_GetColorProfilesDirectory() + @"\" + v;
+					if (_CustomPath != null && v == System.IO.Path.GetFileName(_CustomPath))
+						CPC.Engines.Settings.EnginesSettings.AV.m_IccFileName = _CustomPath;
+					else
+						CPC.Engines.Settings.EnginesSettings.AV.m_IccFileName = CommonWin32.Win32Gui.ColorProfiles_GetColorProfilesDirectory() + @"\" + v;
 				}
 				return EApplyDialogResult.CausePlayingChannel;
 			}
